An event mission row can keep the wrong look after it is refreshed. If a mission in the guide state has no destination, its button is greyed out. When that mission later becomes claimable, the button shows the receive caption but stays greyed out, so the reward cannot be claimed. Also, once a refresh finds no reward and hides the reward icon, the icon never comes back, even after the mission gains a reward. The amount text beside it keeps showing the old value. Each refresh should show exactly the current mission state.

This row is refreshed many times over its life: once from Initialize and again whenever the parent popup refreshes its missions. So every refresh must set each visual it touches, not only the ones that differ from the prefab defaults. SetBtnState already follows this idea for the button's visibility and the complete mark. It resets both before the switch. But it does not do the same for `m_button.interactable`, and the reward part does not do it at all.

On the button side, the Open/Accept branch sets `m_button.interactable = info.MissionMoveID != MissionMoveID.None`. That is the only place interactable is ever written. Take a mission in Accept whose MissionMoveID is None. The first refresh sets interactable to false. When the mission reaches ClientQuestState.Complete, the next refresh shows the button and sets the caption from StringID.UiMailBoxButtonReceive. Interactable is still false from before. A non-interactable Unity Button does not fire its click, so OnClickMissionStateBtn never runs. OnActionMissionStateButton is never raised, and the player cannot claim the reward. With the fix, the same sequence gives interactable true in the Complete state, so the receive button works.

I reset interactable to true next to `m_button.gameObject.SetActive(true)` before the switch. I do not set it inside the Complete case. That matches how the method already handles the other defaults. It also covers states outside the switch, which the existing comment says keep the default. The Open/Accept branch still overrides the value, so the guide button keeps being greyed out exactly when MissionMoveID is None. For Close, the button is hidden anyway, so its interactable value does not matter. I also mend the comment above the reset so it names the new default. I leave a short note in the Complete case explaining why it relies on that reset.

On the reward side, SetRewardItem calls ClearRewardItem when `info.RewardInfos.Count <= 0`, and that deactivates the icon's GameObject. The path that has a reward only assigns the texture and the amount text. It never activates the icon again. Take a row whose first refresh finds zero rewards and a later refresh finds one. Today the later refresh sets the texture on an inactive RawImage, so the icon stays invisible. With the fix, that path explicitly activates the icon before filling it.

ClearRewardItem also leaves `m_rewardItemAmount` alone. A row that goes from one reward to none keeps showing the old count next to a hidden icon. I make it hide the amount text as well, clear its text and drop the icon's texture. Then nothing stale remains if the row is shown again. Since ClearRewardItem now hides the amount, the reward path must activate the amount too, not only the icon. The comment at the top of SetRewardItem changes to say both parts are hidden when there is no reward.

One difference a caller could notice is that a row whose mission has no rewards now hides the amount text. Before, it showed whatever text was there. I think that is the intended look, since an amount without an icon means nothing. Everything else stays as it is: the lookup through QuestController, the description and progress formatting, the choice of the first reward, the button captions and the event raised with `m_eventMissionID`.

A test should drive one row through a sequence of refreshes, in the style of the existing test that finds the active row named PanelEventMission01. First, an Accept mission with MissionMoveID.None should show a non-interactable button. The same mission switched to Complete should have an interactable button, and clicking it should raise OnActionMissionStateButton. Second, a mission refreshed first with no rewards and then with one should show both the icon and the amount after the second refresh. Going back to zero rewards should hide both again.

@@ -96,7 +96,7 @@
         #region << Set RawImage >>
         void SetRewardItem(IMissionInfo info)
         {
-            // Only the first reward is used. With none, the icon is hidden.
+            // Only the first reward is used. With none, the icon and the amount are hidden.
             if (info.RewardInfos.Count <= 0)
             {
                 ClearRewardItem();
@@ -104,6 +104,9 @@
             }
 
             RewardInfo rewardInfo = info.RewardInfos[0];
+            // A previous refresh that found no reward hid both parts, so show them again here.
+            m_rewardItemIcon.gameObject.SetActive(true);
+            m_rewardItemAmount.gameObject.SetActive(true);
             m_rewardItemIcon.texture = GameData.Instance.GetItemIcon(rewardInfo.RewardType, rewardInfo.RewardItemID);
             // Unlike the final mission panel, this builds the amount text with
             // GameData.GetItemCountString from type, item ID and count, and shows no item name.
@@ -112,7 +115,12 @@
 
         void ClearRewardItem()
         {
+            // Drop the previous reward's texture and text as well, so nothing stale remains if
+            // the row is shown again before a reward is assigned.
+            m_rewardItemIcon.texture = null;
             m_rewardItemIcon.gameObject.SetActive(false);
+            m_rewardItemAmount.text = string.Empty;
+            m_rewardItemAmount.gameObject.SetActive(false);
         }
         #endregion << Set RawImage >>
         //============================================================
@@ -121,10 +129,12 @@
         {
             // 일단 초기화
             m_completeMark.SetActive(false);
-            // The button is shown and the mark hidden before the switch, so each state only
-            // changes what differs. States outside the switch keep this default and the previous
-            // caption.
+            // The button is shown and enabled and the mark hidden before the switch, so each state
+            // only changes what differs. States outside the switch keep this default and the
+            // previous caption. Resetting interactable matters because the guide state may have
+            // greyed the button out on an earlier refresh.
             m_button.gameObject.SetActive(true);
+            m_button.interactable = true;
 
             switch (info.State)
             {
@@ -139,6 +149,8 @@
                     break;
                 case ClientQuestState.Complete:
                     {
+                        // interactable was reset above, so a mission whose guide button was
+                        // greyed out can still have its reward claimed here.
                         m_btnText.text = GameData.Instance.GetString(StringID.UiMailBoxButtonReceive);
                     }
                     break;
